A gatheringBill accepts values that its mapped columns cannot hold: an eleven-digit BillNumberId, an oversized total, an AtypeId longer than its VarChar. Nothing on the object says so, and the mistake surfaces only when the database refuses the row. I want the object to say which properties do not fit, so that bound forms can mark them through the usual .NET data-binding error convention. Inserts and updates with such a value should stop before the row is sent, with an InvalidOperationException naming every offending property. Assignment must keep working, deletes must not be blocked, and values that store today must still store.

The header states the position plainly: each setter only compares and stores, and no value is checked against its column type. A gatheringBill can therefore carry a state that dbo.gatheringBill can never hold. The object stays silent about it until the changes are submitted and SQL Server refuses the row.

Two kinds of column can refuse a value. The decimals are BillNumberId and RelevanceBillId as Decimal(10,0), and total and ntotal as Decimal(24,10). A .NET decimal reaches far beyond either. The strings are AtypeId and Stypeid as VarChar(50) and Comment as VarChar(256), while a .NET string has no such bound. The integer columns need nothing, because an int property cannot hold more than an Int column takes. That leaves seven properties to check.

What makes this awkward is the shape of the failure. A database error about truncation or arithmetic overflow often does not say which property caused it, and with two VarChar(50) columns and two identical amounts the reader has to guess. The class already states every column type in its mapping, so it is the natural place to answer the question by property name.

The first option I consider is throwing from the setters. It gives the earliest failure, but it changes what assignment does. Code may probably assign a long text and shorten it before submitting, or use the object as a plain holder that is never submitted. Both work today and would start to throw. I leave the setters alone and make the fit something one can ask about, then enforce it only when a row is about to be written.

For asking, IDataErrorInfo is the right contract. It returns a message per property name and one for the whole object, with an empty string meaning no error, and Windows Forms and WPF binding both understand it. I implement it explicitly. A public Error property could turn up as an extra column in any grid that builds its columns from public properties, and callers who want the text can reach it through the interface.

For enforcing, LINQ to SQL looks for an instance method called OnValidate that takes a ChangeAction, and calls it for each pending row during SubmitChanges. Designer classes declare it as a partial method, but the lookup goes by name and signature, so a private method on this non-partial class should serve. That is worth confirming with a real SubmitChanges, because nothing in the class calls the method and a misspelt name would fail silently. A comment on it says as much.

The hook returns at once for ChangeAction.Delete. A delete writes none of these values, so refusing it because someone typed an overlong Comment first would only get in the way. For inserts and updates it collects all errors and throws a single InvalidOperationException. The message carries the ID and BillNumberId, since an ID is probably still 0 on a row that has not been inserted and would not identify it alone.

Take an AtypeId of sixty letters. Today the property takes it and the submit ends in a database error. With the new check the assignment still succeeds, the error text for AtypeId reads "AtypeId holds 60 characters, but its column takes at most 50.", and the submit stops with that sentence in its message before this row is sent. Asking about Stypeid on the same object gives an empty string if that value is short.

Trailing blanks need care. SQL Server drops surplus trailing spaces when it stores into a VarChar column rather than refusing the row, so a Comment of 256 letters followed by four spaces stores today. Counting 260 characters would turn a working submit into a failure. I count the length after trimming spaces from the end, which gives 256 and passes. Only the space character is trimmed, because tabs and line breaks are real content to the server.

The length check also has a limit I accept. VarChar counts bytes, and under a multi-byte code page one character can take two, so thirty such characters may overflow a fifty-byte column. The class does not know the database's collation, and guessing one could refuse good rows. Fifty characters is a bound that nothing valid exceeds, and the server still has the last word on the rest.

For the decimals I compare the whole part only. A BillNumberId of 12345678901 has eleven digits and is reported against 9999999999, where today it passes through to the database. A total of 99999999999999.5 has fourteen integer digits and passes, while 100000000000000 has fifteen and is reported. Fractions beyond the column's scale are lost in storage today without an error, so reporting them would change which rows can be saved. Taking the absolute value covers both signs, and a null amount or RelevanceBillId is always fine.

Each limit becomes a constant directly beside the property whose DbType it repeats. One shared constant for both amounts would be shorter, but then altering one column's type would silently move the other's limit. Parsing the limits out of the DbType strings at run time would avoid the repetition, at the price of a small parser and reflection for seven fixed numbers. I prefer the plain constants, with the rule that the pair changes together.

There are effects outside the class. Code that catches SqlException around SubmitChanges to handle an oversized value will now see InvalidOperationException instead, and that needs a look at the places that submit. Bound grids that honour IDataErrorInfo will begin to show error marks, which is the intention. The limits trust the mapping, so if the live table has been widened past these declared types, the mapping has to be brought up to date first.

Tests can pin most of this without a database by casting to IDataErrorInfo. The useful cases are fifty against fifty-one characters, 256 characters plus blanks, both signs of 9999999999 and 10000000000, the fourteen-digit edge for total and ntotal, nulls, and an unknown property name returning an empty string. An object with two bad values should list both in declared order. One test against a real DataContext should show that an insert is stopped and that a delete of the same bad object is not.

@@ -2,19 +2,37 @@
  * Maps dbo.gatheringBill rows for LINQ to SQL. The identity primary key ID lets LINQ to SQL insert
  * and update rows through a DataContext. The other columns are a required BillNumberId, two
  * nullable Decimal(24,10) amounts (total and ntotal), optional string and integer columns, a
- * Comment, ShowOrder and RelevanceBillId. Each setter only compares and stores. No value is
- * checked against its column type here, so range and length errors appear when changes are
- * submitted.
+ * Comment, ShowOrder and RelevanceBillId. Each setter only compares and stores, so a property can
+ * hold a value that its column cannot. Such values are reported per property through
+ * IDataErrorInfo, and OnValidate stops an insert or update that still contains one. The limits
+ * are constants placed beside the properties whose DbType they repeat; change the two together.
  */
 namespace EVTAVIA
 {
+    using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     
     
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.gatheringBill")]
-    public class gatheringBill
+    public class gatheringBill : IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that can hold more than their columns, in the order they are declared.
+        /// Errors for the whole row are listed in this order. Each name needs a case in
+        /// GetColumnError.
+        /// </summary>
+        private static readonly string[] ConstrainedColumns = new string[]
+        {
+            "BillNumberId",
+            "AtypeId",
+            "total",
+            "Comment",
+            "Stypeid",
+            "ntotal",
+            "RelevanceBillId"
+        };
+        
         /// <summary>
         /// Backing field for BillNumberId. It is 0 on a new object, and because the column is NOT
         /// NULL, 0 is what gets inserted if it is never assigned.
@@ -51,9 +69,131 @@
         }
         
         /// <summary>
+        /// All errors of the row, one per line, or an empty string when every value fits. It is
+        /// implemented explicitly so that grids building their columns from the public properties
+        /// do not gain one for it.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                System.Text.StringBuilder errors = new System.Text.StringBuilder();
+                foreach (string columnName in ConstrainedColumns)
+                {
+                    string error = this.GetColumnError(columnName);
+                    if ((error.Length != 0))
+                    {
+                        if ((errors.Length != 0))
+                        {
+                            errors.Append(System.Environment.NewLine);
+                        }
+                        errors.Append(error);
+                    }
+                }
+                return errors.ToString();
+            }
+        }
+        
+        /// <summary>
+        /// The error of one property, or an empty string when its value fits or the name is not a
+        /// constrained property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return this.GetColumnError(columnName);
+            }
+        }
+        
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and signature and calls it for each pending
+        /// row during SubmitChanges. Nothing in this class calls it, so do not rename it. A delete
+        /// writes no values and is never stopped.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            string errors = ((IDataErrorInfo)this).Error;
+            if ((errors.Length != 0))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "gatheringBill (ID {0}, BillNumberId {1}) cannot be submitted:{2}{3}",
+                    this._ID, this._BillNumberId, System.Environment.NewLine, errors));
+            }
+        }
+        
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "BillNumberId":
+                    return DescribeNumberError(columnName, this._BillNumberId, BillNumberIdLimit);
+                case "AtypeId":
+                    return DescribeTextError(columnName, this._AtypeId, AtypeIdLength);
+                case "total":
+                    return DescribeNumberError(columnName, this._total, TotalLimit);
+                case "Comment":
+                    return DescribeTextError(columnName, this._Comment, CommentLength);
+                case "Stypeid":
+                    return DescribeTextError(columnName, this._Stypeid, StypeidLength);
+                case "ntotal":
+                    return DescribeNumberError(columnName, this._ntotal, NtotalLimit);
+                case "RelevanceBillId":
+                    return DescribeNumberError(columnName, this._RelevanceBillId, RelevanceBillIdLimit);
+                default:
+                    return string.Empty;
+            }
+        }
+        
+        /// <summary>
+        /// Trailing spaces are not counted, because SQL Server drops the surplus ones when it
+        /// stores a VarChar. The column counts bytes, so under a multi-byte code page the server
+        /// can still refuse a text that passes here.
+        /// </summary>
+        private static string DescribeTextError(string columnName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return string.Empty;
+            }
+            int length = value.TrimEnd(' ').Length;
+            if ((length <= maxLength))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} holds {1} characters, but its column takes at most {2}.", columnName, length, maxLength);
+        }
+        
+        /// <summary>
+        /// Only the whole part is compared. Surplus fractional digits are lost in storage without
+        /// an error, so they are not reported.
+        /// </summary>
+        private static string DescribeNumberError(string columnName, System.Nullable<decimal> value, decimal limit)
+        {
+            if ((value.HasValue == false))
+            {
+                return string.Empty;
+            }
+            if ((decimal.Truncate(System.Math.Abs(value.Value)) <= limit))
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} is {1}, but the whole part its column takes ends at {2} in either direction.", columnName, value.Value, limit);
+        }
+        
+        /// <summary>
+        /// Largest whole part of Decimal(10,0): ten digits.
+        /// </summary>
+        private const decimal BillNumberIdLimit = 9999999999m;
+        
+        /// <summary>
         /// Decimal(10,0) holds whole numbers of up to ten digits, from -9999999999 to 9999999999. A
-        /// .NET decimal loses its fractional digits when stored here, and a larger value fails on
-        /// submit.
+        /// .NET decimal loses its fractional digits when stored here. A larger value can be
+        /// assigned, but it is reported as an error and stops the submit.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BillNumberId", DbType="Decimal(10,0) NOT NULL")]
         public decimal BillNumberId
@@ -71,6 +211,11 @@
             }
         }
         
+        /// <summary>
+        /// Length of the VarChar(50) column behind AtypeId.
+        /// </summary>
+        private const int AtypeIdLength = 50;
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_AtypeId", DbType="VarChar(50)")]
         public string AtypeId
         {
@@ -86,6 +231,11 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Largest whole part of Decimal(24,10): fourteen digits.
+        /// </summary>
+        private const decimal TotalLimit = 99999999999999m;
         
         /// <summary>
         /// Decimal(24,10) keeps 10 fractional and 14 integer digits. Decimal equality ignores
@@ -109,7 +259,13 @@
         }
         
         /// <summary>
-        /// This is VarChar(256). A longer comment is not cut here and fails when submitted.
+        /// Length of the VarChar(256) column behind Comment.
+        /// </summary>
+        private const int CommentLength = 256;
+        
+        /// <summary>
+        /// This is VarChar(256). A longer comment is not cut here. It is reported as an error and
+        /// stops the submit, unless only trailing spaces exceed the length.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Comment", DbType="VarChar(256)")]
         public string Comment
@@ -187,6 +343,11 @@
             }
         }
         
+        /// <summary>
+        /// Length of the VarChar(50) column behind Stypeid.
+        /// </summary>
+        private const int StypeidLength = 50;
+        
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Stypeid", DbType="VarChar(50)")]
         public string Stypeid
         {
@@ -204,6 +365,12 @@
         }
         
         /// <summary>
+        /// Largest whole part of Decimal(24,10). It is kept apart from TotalLimit so that either
+        /// column can change its type alone.
+        /// </summary>
+        private const decimal NtotalLimit = 99999999999999m;
+        
+        /// <summary>
         /// This follows the same type and comparison rules as total. The two amounts are stored
         /// independently, and neither is derived from the other in this class.
         /// </summary>
@@ -260,6 +427,11 @@
         }
         
         /// <summary>
+        /// Largest whole part of Decimal(10,0): ten digits.
+        /// </summary>
+        private const decimal RelevanceBillIdLimit = 9999999999m;
+        
+        /// <summary>
         /// This has the same Decimal(10,0) type as BillNumberId but is nullable. No association is
         /// declared, so matching it against BillNumberId values needs an explicit join.
         /// </summary>
